External messages whose command or MONITOR is a number with no matching HttpCommandType or MoniterId member are currently accepted as successful display commands. They should be rejected as parameter errors, naming the bad command or parameter, so senders learn of the mistake. Valid messages must behave as before.

The command check relies on Enum.TryParse and an explicit test for None. TryParse also accepts numeric text and succeeds even when no member has that value, so an unknown number counts as a recognised command. It then ends up as the CommandType of a DisplayControlDataModel. MONITOR has the same gap: its text goes through int.Parse and is cast straight to MoniterId, and a cast never checks that the value is a member. Either way a mistyped number is taken as good input, and the trouble only shows later, probably where the model is used.

I want both values checked against their enums at the point where they are read. Enum.IsDefined fits because it follows the members as they are added, whereas a numeric range would have to be maintained by hand and would miss gaps. For the command I add the check to the existing condition, so it takes the same FailParamError path as an unknown name. For the monitor I throw FormatException while key is still "MONITOR", because that is the route a non-numeric monitor already takes, and the error then names the right parameter.

Take "99?MONITOR=0", assuming 99 has no HttpCommandType member. Today TryParse returns true, the value is not None, and a display model is built with that meaningless command. With the check, the result is FailParamError and the message gets "99" as sent. For a display command with "MONITOR=9", which has no MoniterId member, monId today becomes an undefined value and parsing moves on to GROUP. With the check it stops there and MONITOR is reported, even if GROUP is malformed too.

Numeric text that does match a member stays accepted, since a sender may depend on it, and "END_AP", which the tests already parse, is a named command and passes. An absent MONITOR still reads as 0, which is Operation. A test should pin an undefined command number, an undefined monitor number with MONITOR in the message, and a defined number for each that still succeeds.

@@ -41,9 +41,12 @@
             // later '?' stays inside the query text.
             string[] parts = msg.Split(new char[] { '?' }, 2);
             HttpCommandType command;
-            // This Enum.TryParse overload is case-sensitive and also accepts numeric text, so "3"
-            // succeeds even without a member of that value; None is rejected explicitly.
-            if (!Enum.TryParse(parts[0], out command) || command == HttpCommandType.None)
+            // This Enum.TryParse overload is case-sensitive and also accepts numeric text, even
+            // for a number without a member, so the parsed value must also be a defined member.
+            // None is a member and is rejected explicitly.
+            if (!Enum.TryParse(parts[0], out command)
+                || !Enum.IsDefined(typeof(HttpCommandType), command)
+                || command == HttpCommandType.None)
             {
                 ExternalCmdDataMng.AnalyzedResult = AnalyzedResult.FailParamError;
                 // The format receives the command text exactly as sent.
@@ -98,9 +101,14 @@
                         // not display commands.
                         var disp = new DisplayControlDataModel() { CommandType = command };
                         key = "MONITOR";
-                        // An absent MONITOR gives 0, which is Operation; the cast does not check
-                        // the value, so "9" yields an undefined MoniterId without an error.
+                        // An absent MONITOR gives 0, which is Operation.
                         var monId = (MoniterId)int.Parse(Read(query, key, "0"));
+                        // The cast does not check the value, so a number without a MoniterId
+                        // member is refused here and reported as MONITOR.
+                        if (!Enum.IsDefined(typeof(MoniterId), monId))
+                        {
+                            throw new FormatException(monId.ToString());
+                        }
                         key = "GROUP";
                         // -1 is used only when GROUP is absent; "GROUP=" is present with an empty
                         // value, so int.Parse throws FormatException and the error names GROUP.
